Intersecting a line or a segment with an ellipse gives untrustworthy answers in two situations. A segment lying wholly inside the ellipse is reported as intersecting it, although both returned points are NaN. A line that is almost but not exactly vertical loses so much precision that its points can be badly off or missing. We want a true result for a segment only when at least one returned point really lies on it, and accurate points for any line direction. Signatures, the order of the two points and the NaN convention must stay.

There are two separate faults here, and they sit in two routines that belong together. LineIntersectEllipse finds where an infinite line crosses an ellipse, and LineCutIntersectEllipse narrows that down to a segment. The first has a numerical weakness, the second a logical one. Both concern whether a caller can trust the intersection answer, so I treat them as one piece of work.

The logical fault is in the return expression of the segment routine. V1 and V2 are the projections of the two intersections onto the segment direction, and L is the segment length. A point is on the segment when its projection lies between 0 and L. The return value, however, asks whether either projection is at most L and, independently, whether either is at least 0. Those two halves can be satisfied by different points, so the expression can be true when neither point qualifies.

That happens for every segment strictly inside the ellipse. Take the unit circle at the origin and the segment from (-0.5,0) to (0.5,0). The line meets the circle at x = -1 and x = 1, so V1 is -0.5, V2 is 1.5 and L is 1. Both points are replaced with NaN, yet V1 <= L holds and V2 >= 0 holds, so the result is true. A caller that believes it goes on to use two NaN points.

The cure is to ask the question once per point and use the same answer twice. I keep a flag for each intersection saying whether its projection is within 0 and L, blank the point when the flag is false, and return whether either flag is true. For the example both flags are false and the result becomes false. The points and the result can no longer disagree, which they could while the range test was written out separately from the return expression.

I could patch the return expression alone by spelling out the two ranges in it. That would work, but it would state each range a second time right below the first, and that duplication is how the mismatch arises. Named flags cost two short lines and read as what they mean.

The numerical fault comes from describing the line as y = kx + b. An exactly vertical line has an infinite k, and a second branch handles it by solving for y instead. A line that is nearly vertical still goes through the first branch with an enormous k and b, and the discriminant is then a small difference between two huge products.

A concrete case shows how bad it gets. Let the ellipse be a circle of radius 50 centred at (100,100), and let the line run from (100,0) to the next float above 100 in X, with Y = 200. The X difference is about 7.6e-6, so k is about 2.6e7 and b about -2.6e9. B * B is then about 3e27, while the true discriminant is about 1.1e12. Neighbouring doubles near 3e27 are about 5.5e11 apart, so the discriminant is known only to within something like half its own size. The correct Y values are practically 50 and 150, and the present arithmetic has no way to deliver them dependably. It may even decide there is no intersection.

The natural remedy is to walk along the line with a parameter t, 0 at l1 and 1 at l2, instead of expressing Y through X. No direction is special then, and the vertical branch has no reason to exist. I also divide everything by the semi-axes first, which turns the ellipse into a unit circle at the origin and keeps the numbers small. With d as the scaled direction and f as the scaled offset of l1 from the centre, the discriminant reduces to A minus the square of the cross product of f and d, where A is the squared length of d.

For the near-vertical line, dy is 4, dx is about 1.5e-7, fx is 0 and fy is -2. A is 16 to within rounding, P is -8 and the cross product is about 3e-7, so D is practically 16 and its root 4. The two parameters are 0.25 and 0.75, giving Y of 50 and 150. An alternative would be to keep both branches and pick the one by whether the line is steeper than 45 degrees. That also tames k, but it retains two copies of the same algebra, so I prefer the single form.

The order of the two points needs care. At present the smaller X comes first, or the smaller Y on a vertical line, whichever way l1 and l2 are given. Parameters ordered along the line would flip that for a line given from right to left. I therefore negate the root when the direction runs towards smaller X, or towards smaller Y with equal X. For the unit circle with l1 (2,0) and l2 (-2,0), A is 16, P is -8 and D is 16; the negated root gives t1 = 0.75 and t2 = 0.25, so the points are still (-1,0) and (1,0).

Degenerate input must keep its present outcome. When l1 and l2 coincide, k is 0/0, the discriminant is NaN, the comparison with 0 fails and the result is false with NaN points. In the new form A would be 0 and so would D, which would pass the D >= 0 test and then divide by zero. Hence the check that A is positive before anything else. A zero semi-axis makes D come out as NaN, which fails the comparison just as it does today. Tangents still give two equal points: the line y = 1 from (-2,1) to (2,1) on the unit circle has A = 16 and a cross product of -4, so D is exactly 0.

Callers may notice two things. A segment enclosed by the ellipse now yields false instead of true, which is the point of the work, and ordinary intersections may differ in the last float digits because the arithmetic runs differently. The chart objects I know of use the point distance, the line hit test and the inside test, none of which I touch. Whether anything relies on true for an enclosed segment still has to be checked, though with two NaN points there is little to rely on.

One limit stays. The segment test projects the points i1 and i2, which are already rounded to float, so an intersection falling exactly on a segment end can still land a hair outside the range. That is how it behaves now, and adding a tolerance would be a different decision about what counts as touching. The comments do need to follow the code, though: the derivation describes y = kx + b and must describe the parameter instead, and the ordering of the points deserves to be written down, since it is a promise the new code makes on purpose.

Tests should pin the enclosed segment as false with two NaN points, and a segment from (0,0) to (2,0) on the unit circle as true with a NaN first point and (1,0) second. The near-vertical line above should give Y close to 50 and 150, and an exactly vertical one should match it. I would also cover both directions of the same line to fix the order, a tangent, a line that misses, and coinciding l1 and l2.

@@ -2,7 +2,8 @@
  * Static geometry helpers for hit testing on screen: point-to-point and point-to-line distance,
  * line hit testing with a pixel tolerance, line–ellipse and segment–ellipse intersection, and an
  * inside-ellipse test. Results of the intersection routines come back through out parameters, with
- * NaN points marking missing intersections.
+ * NaN points marking missing intersections. The first point is the one with the smaller X, or with
+ * the smaller Y on a vertical line, whichever way the line is given.
  */
 using System;
 using System.Drawing;
@@ -49,65 +50,54 @@
 		}
 
 		/// <summary>
-		/// eC is the ellipse centre and eD its X and Y semi-axes. The line y = kx + b is
-		/// substituted into the ellipse equation, which gives A·x² + B·x + C = 0. Example: a unit
-		/// circle at the origin with the line y = 0 gives A = 1, B = 0, C = -1, so x = ±1. A
-		/// tangent gives two equal points.
+		/// eC is the ellipse centre and eD its X and Y semi-axes. The line l1 + t·(l2 - l1) is
+		/// substituted into the ellipse equation, which gives A·t² + 2P·t + C = 0. Example: a unit
+		/// circle at the origin with the line (0,0), (2,0) gives A = 4, P = 0, C = -1, so t = ±0.5
+		/// and x = ±1. A tangent gives two equal points, and coinciding l1 and l2 give none.
 		/// </summary>
 		static public bool LineIntersectEllipse(PointF l1, PointF l2, PointF eC, PointF eD, out PointF intersect1, out PointF intersect2)
 		{
-			//обозначения как в http://www.cut-the-knot.com/Curriculum/Geometry/ParallelInCircle.shtml
-			double a2 = eD.X * eD.X;
-			double b2 = eD.Y * eD.Y;
-			double k = (l2.Y - l1.Y) / (l2.X - l1.X);
-			double b = l1.Y - k * l1.X;
-			if (!Double.IsInfinity(k))
+			// Dividing by the semi-axes turns the ellipse into a unit circle at the origin. In that
+			// space the line is f + t·d, with t = 0 at l1 and t = 1 at l2.
+			double lx = (double)l2.X - l1.X;
+			double ly = (double)l2.Y - l1.Y;
+			double dx = lx / eD.X;
+			double dy = ly / eD.Y;
+			double fx = ((double)l1.X - eC.X) / eD.X;
+			double fy = ((double)l1.Y - eC.Y) / eD.Y;
+			double A = dx * dx + dy * dy;
+			// A is 0 when l1 and l2 coincide, and then there is no line to intersect.
+			if (A > 0)
 			{
-				double A = 1 / a2 + k * k / b2;
-				double B = -2 * eC.X / a2 + 2 * k * (b - eC.Y) / b2;
-				double C = Math.Pow(b - eC.Y, 2) / b2 + eC.X * eC.X / a2 - 1;
-				double D = B * B - 4 * A * C;
+				double P = fx * dx + fy * dy;
+				double cross = fx * dy - fy * dx;
+				// P² - A·C, with C = fx² + fy² - 1, reduces to A - cross².
+				double D = A - cross * cross;
 				if (D >= 0)
 				{
 					D = Math.Sqrt(D);
-					double x1 = (-B - D) / (2 * A);
-					double x2 = (-B + D) / (2 * A);
-					intersect1 = new PointF((float)x1, (float)(x1 * k + b));
-					intersect2 = new PointF((float)x2, (float)(x2 * k + b));
+					// Keep the smaller X (the smaller Y on a vertical line) in intersect1 when the
+					// line runs the other way.
+					if (lx < 0 || (lx == 0 && ly < 0))
+						D = -D;
+					double t1 = (-P - D) / A;
+					double t2 = (-P + D) / A;
+					intersect1 = new PointF((float)(l1.X + t1 * lx), (float)(l1.Y + t1 * ly));
+					intersect2 = new PointF((float)(l1.X + t2 * lx), (float)(l1.Y + t2 * ly));
 					return true;
 				}
-				else
-				{
-					intersect1 = new PointF(Single.NaN, Single.NaN);
-					intersect2 = intersect1;
-					return false;
-				}
 			}
-			else
-			{
-				//если почему-то x1==x2, см. http://www.cut-the-knot.com/Curriculum/Geometry/ParallelInCircle.shtml
-				double A = 1 / b2;
-				double B = -2 * eC.Y / b2;
-				double C = Math.Pow(l1.X - eC.X, 2) / a2 + eC.Y * eC.Y / b2 - 1;
-				double D = B * B - 4 * A * C;
-				if (D >= 0)
-				{
-					D = Math.Sqrt(D);
-					double y1 = (-B - D) / (2 * A);
-					double y2 = (-B + D) / (2 * A);
-					intersect1 = new PointF((float)l1.X, (float)y1);
-					intersect2 = new PointF((float)l1.X, (float)y2);
-					return true;
-				}
-				else
-				{
-					intersect1 = new PointF(Single.NaN, Single.NaN);
-					intersect2 = intersect1;
-					return false;
-				}
-			}
+
+			intersect1 = new PointF(Single.NaN, Single.NaN);
+			intersect2 = intersect1;
+			return false;
 		}
 
+		/// <summary>
+		/// Same as LineIntersectEllipse, but for the segment l1-l2 only. An intersection off the
+		/// segment comes back as a NaN point, and the result is true when at least one lies on the
+		/// segment. Example: a segment wholly inside the ellipse gives false and two NaN points.
+		/// </summary>
 		static public bool LineCutIntersectEllipse(PointF l1, PointF l2, PointF eC, PointF eD, out PointF intersect1, out PointF intersect2)
 		{
 			intersect1 = new PointF(Single.NaN, Single.NaN);
@@ -122,19 +112,21 @@
 			Vector v = new Vector(l1, l2);
 			double L = v.Normalize();
 			double V1 = v * new Vector(l1, i1);
-			if (V1 < 0 || V1 > L)
+			bool onSegment1 = V1 >= 0 && V1 <= L;
+			if (!onSegment1)
 			{
 				i1 = new PointF(Single.NaN, Single.NaN);
 			}
 
 			double V2 = v * new Vector(l1, i2);
-			if (V2 < 0 || V2 > L)
+			bool onSegment2 = V2 >= 0 && V2 <= L;
+			if (!onSegment2)
 			{
 				i2 = new PointF(Single.NaN, Single.NaN);
 			}
 			intersect1 = i1;
 			intersect2 = i2;
-			return (V1 <= L || V2 <= L) && (V1>=0 || V2>=0);
+			return onSegment1 || onSegment2;
 		}
 
 		static public bool IsInsideEllipse(Point pt, Point elCenter, Point elRadius)
